Port speeds and auto-negotiation capabilities are declared side by side, but nothing relates the two. One is a plain numbered value and the other a set of bit flags, so code that wants to know whether a capability set offers a given port speed has to work out the pairing itself. Provide one place that gives the capability matching a port speed and answers whether a set offers that speed. Speeds with no matching capability, such as 2000 Mbps, must count as not offered. Document where the two lists differ. Existing values and display texts stay unchanged.

The two enums describe overlapping facts in different encodings. TkPortSpeed is a plain byte enum in which OneGbps is 2 and TwoGbps is 3. TkOnuAutoNegoCaps carries System.Flags and gives each speed its own bit, so Mbps1000 is 0x0010 and Mbps10000 is 0x0020. Nothing in the declarations tells a reader how one maps to the other, and the names do not match either: one side says OneGbps, the other Mbps1000.

That leaves an awkward gap for anyone who holds a configured speed and a capability set and wants to compare them. A direct cast compiles and is wrong: OneGbps cast to the flags type gives the value 2, while the flag that means 1000 Mbps is 0x0010. A shift by the speed's number does not cover the lists either, because they part ways at the top. TwoGbps has no flag, and Mbps10000 has no port speed. The pairing therefore has to be spelled out by name, and it should be spelled out once, next to the types it concerns.

I put it in a small static class, TkPortSpeedCaps, directly after the TkPortSpeed enum. GetSpeedFlag returns the single flag for a speed, and IsSpeedOffered tests a capability set against it. The obvious alternative is to renumber one enum so that the values line up, but these look like message data types whose numbers probably travel to a device, so the numbers must not move. Adding a 10 Gbps port speed or a 2 Gbps flag to even out the lists is out for the same reason: I would be inventing values that the other end may not know.

I also considered adding combined members to the flags enum, such as a mask of all speeds. The members carry Comment attributes, which suggests that something may enumerate them for display, and a combined member could then turn up as an extra choice. A separate class leaves the member lists exactly as they are. I keep the methods as ordinary static ones instead of extension methods, which asks nothing of the language version or framework the project targets.

The edge case that matters is a speed without a flag. GetSpeedFlag returns 0 there, and the usual way of testing a flag, comparing the masked value with the flag itself, would then be true for every capability set, since 0 equals 0. IsSpeedOffered instead checks that the masked value is not 0, so a missing flag always yields false. Undefined speeds take the same route. That is a real possibility, because the port configuration template casts its _speed value straight to TkPortSpeed, and such a cast checks nothing. Returning false suits a query better than throwing.

Some values make this concrete. With a capability set of 0x0030, which is Mbps1000 and Mbps10000 together, masking with the cast value of OneGbps gives 0x0030 & 2, which is 0, so the naive test says that gigabit is not offered. IsSpeedOffered looks up 0x0010 first, gets 0x0010 from the mask and returns true. With the same set and TwoGbps, the lookup gives 0 and the answer is false, even though the set includes a faster speed. The method reports an exact match, not a minimum.

The documentation has to carry the mismatch too, since a reader of either enum meets only half of it. Short remarks on both enums point to the helper, and remarks on Mbps10000 and TwoGbps say that each lacks a counterpart. I leave the Comment attribute texts alone, because they are probably shown to users. Code that stores a TkPortSpeed in the speed field of the port management message compiles and behaves as it does today.

Tests should pin each named speed to its flag, and TwoGbps and an undefined value such as 4 to 0. For the query, they should check a set that contains the matching flag, one that contains only other flags, and an empty set. The most valuable case is TwoGbps against a set with every speed flag raised, which must be false, because that is where a later switch to the equality form of the test would go wrong unnoticed.

@@ -27,6 +27,7 @@
     #region TkOnuAutoNegoCaps enum
 
     /// <summary>Auto-negotiation capabilities</summary>
+    /// <remarks>Use <see cref="TkPortSpeedCaps"/> to match a port speed against these flags.</remarks>
     [System.Flags]
     [Comment("Auto-negotiation capabilities")]
     public enum TkOnuAutoNegoCaps : ushort
@@ -47,6 +48,7 @@
         [Comment("1000 Mbps (1 Gbps)")]
         Mbps1000    = 0x0010,
         /// <summary>10000 Mbps (10 Gbps)</summary>
+        /// <remarks>Has no counterpart in <see cref="TkPortSpeed"/>.</remarks>
         [Comment("10000 Mbps (10 Gbps)")]
         Mbps10000   = 0x0020,
         /// <summary>Flow control</summary>
@@ -99,6 +101,10 @@
     #region TkPortSpeed enum
 
     /// <summary>Port speeds</summary>
+    /// <remarks>
+    /// The values are not <see cref="TkOnuAutoNegoCaps"/> flags and must not be cast to them.
+    /// Use <see cref="TkPortSpeedCaps"/> instead.
+    /// </remarks>
     [Comment("Port speeds")]
     public enum TkPortSpeed : byte
     {
@@ -112,8 +118,45 @@
         [Comment("1000 Mbps")]
         OneGbps = 2,
         /// <summary>2000 Mbps</summary>
+        /// <remarks>Has no counterpart in <see cref="TkOnuAutoNegoCaps"/>.</remarks>
         [Comment("2000 Mbps")]
         TwoGbps = 3
     }
     #endregion
+
+    #region TkPortSpeedCaps class
+
+    /// <summary>Relates port speeds to auto-negotiation capabilities</summary>
+    public static class TkPortSpeedCaps
+    {
+        /// <summary>Gets the auto-negotiation capability that matches a port speed</summary>
+        /// <param name="speed">Port speed</param>
+        /// <returns>The single matching flag, or 0 if the speed has none</returns>
+        public static TkOnuAutoNegoCaps GetSpeedFlag(TkPortSpeed speed)
+        {
+            switch (speed)
+            {
+                case TkPortSpeed.TenMbps:
+                    return TkOnuAutoNegoCaps.Mbps10;
+                case TkPortSpeed.OneHundredMbps:
+                    return TkOnuAutoNegoCaps.Mbps100;
+                case TkPortSpeed.OneGbps:
+                    return TkOnuAutoNegoCaps.Mbps1000;
+                default:
+                    // TwoGbps and undefined values have no flag
+                    return 0;
+            }
+        }
+
+        /// <summary>Tells whether a capability set offers exactly the given port speed</summary>
+        /// <param name="caps">Auto-negotiation capabilities</param>
+        /// <param name="speed">Port speed</param>
+        /// <returns>false also for speeds that have no matching flag</returns>
+        public static bool IsSpeedOffered(TkOnuAutoNegoCaps caps, TkPortSpeed speed)
+        {
+            // Compare with 0, not with the flag: a missing flag must never match
+            return (caps & GetSpeedFlag(speed)) != 0;
+        }
+    }
+    #endregion
 }
